A hook that receives these event args can overwrite Value and ValueType, as the write-side test hook does when it wraps a field in an ArrayList. Once that happens, nothing downstream can tell what the base class originally supplied. A later override in a deeper subclass cannot see whether an earlier hook already replaced the value, and cannot undo it. The args should keep the value and type they were given for the current field, report whether a hook has replaced them, and let a hook put them back. Existing hooks must keep working unchanged.

The args object carries one field through the save and restore hooks. The base class creates a single instance and then calls SetNextField for each field. That method sets the FieldInfo, the value, a ValueType taken from the field's declared type, and clears Handled. On the restore path for missing values, the base class instead calls SetValue with the stored value and the stored object type. Hooks read Value and ValueType and may assign both through the public setters. After a hook writes, the base class adds e.Value with e.ValueType to the SerializationInfo unless Handled is set.

The weakness is that those setters overwrite the only copy. The test hook for Count replaces the boxed count with a one-element ArrayList and sets ValueType to typeof(ArrayList). Any later code looking at the same args sees only the ArrayList. That later code could be a subclass override that calls base first and then wants to adjust things. It has no way to know that the field was really an int holding 3, and no way to tell that a replacement happened at all. Hooks get chained through virtual overrides, so this is a real gap in what the class is supposed to carry.

What I want is a second, read-only snapshot of the value and type as the base class supplied them for the current field. A flag should say whether the current pair differs from that snapshot, and a method should copy the snapshot back into Value and ValueType. The snapshot has to be taken at every point where the base class hands over a new field or value. That means the full constructor, SetNextField, and SetValue. The public setters must not touch it, because they are exactly what the snapshot protects against.

One alternative is to change the Value setter so it remembers the old value on first write. That fails when a hook legitimately sets Value back to its original, and it makes the args mutable in a second hidden way. Another is to leave the value alone and add a separate "replacement" slot. That would change what the base class reads when it calls AddValue, and existing hooks set Value directly and must keep doing so. Recording the originals only at the internal hand-over points keeps Value and ValueType working exactly as today.

For "replaced" I compare the value with ReferenceEquals and the type with reference inequality. Type objects are unique per type, so the type test is exact. For the value, reference comparison matches the meaning of "a hook assigned a different object". Reading e.Value and writing it back reports no replacement. An edge case is a hook that assigns a freshly boxed integer equal to the original. That counts as replaced, and I think that is the honest answer, since the hook did substitute a new object. Using Equals instead would misreport collections and would call arbitrary user Equals overrides during serialization.

SetValue is used on the missing-value restore path. There, the stored value and its stored type are what the hook starts from, so they become the originals too. Probably OnMissingValue is called right after it, which is where the test hook casts the ArrayList back. RestoreOriginalValue does not touch Handled. Handled is a separate decision, and SetNextField already clears it per field.

With the Count example, SetNextField(Count, 3) leaves Value 3, ValueType Int32, OriginalValue 3, OriginalValueType Int32, and IsValueReplaced false. After the list-wrapping hook, Value is the ArrayList and ValueType is ArrayList, while OriginalValue is still 3 and OriginalValueType is Int32, so IsValueReplaced is true. Calling RestoreOriginalValue puts Value back to 3 and ValueType back to Int32, and IsValueReplaced becomes false. Today the same hook leaves no trace of the 3 or the Int32. For the two-argument constructor with a null field, all four slots are null and IsValueReplaced is false.

Beyond the fields and the new members, the file header and the SetNextField doc comment need updating. The header describes what a hook sees, and the doc comment lists what SetNextField resets. Both become incomplete once originals are recorded. No caller needs to change, because nothing existing is renamed and no current setter changes behaviour.

A test should run the list-wrapping hook and assert OriginalValue and OriginalValueType still hold the field's value and declared type, with IsValueReplaced true. It should then call RestoreOriginalValue and check the field round-trips as a plain int. A second case should check that advancing with SetNextField resets the snapshot to the next field, so a replacement on one field does not leak into the next.

@@ -2,6 +2,8 @@
  * Carries one field at a time between the serialization base class and its overridable hooks. One
  * instance is created per save or restore and moved from field to field with SetNextField, so a
  * hook sees the current field, its value and type, and can set Handled to skip the default step.
+ * The value and type supplied by the base class are kept as originals, so a later hook can tell
+ * whether an earlier one replaced them and can put them back.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,8 @@
         private object _value;
         private Type _valueType;
         private bool _handled = false;
+        private object _originalValue;
+        private Type _originalValueType;
 
         public FieldSerializationEventArgs(SerializationInfo info, StreamingContext context)
             : this(info, context, null, null, null) { }
@@ -27,6 +31,8 @@
             _fieldInfo = fieldInfo;
             _value = value;
             _valueType = valueType;
+            _originalValue = value;
+            _originalValueType = valueType;
         }
 
         public FieldInfo FieldInfo
@@ -53,14 +59,51 @@
         }
 
         /// <summary>
+        /// The value supplied by the base class for the current field, before any hook replaced it.
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// The type supplied by the base class for the current field, before any hook replaced it.
+        /// </summary>
+        public Type OriginalValueType
+        {
+            get { return _originalValueType; }
+        }
+
+        /// <summary>
+        /// True when a hook has assigned a different object to Value or a different type to ValueType.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get { return !ReferenceEquals(_value, _originalValue) || _valueType != _originalValueType; }
+        }
+
+        /// <summary>
+        /// Puts back the value and type supplied by the base class, undoing any replacement by a hook.
+        /// Handled is left as it is.
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            _value = _originalValue;
+            _valueType = _originalValueType;
+        }
+
+        /// <summary>
         /// Clears Handled so a flag set for the previous field does not carry over, and takes the
         /// type from the field's declared type rather than from the runtime type of the value.
+        /// The value and type are also recorded as the originals for the new field.
         /// </summary>
         internal void SetNextField(FieldInfo fieldInfo, Object fieldValue)
         {
             _fieldInfo = fieldInfo;
             _value = fieldValue;
             _valueType = fieldInfo.FieldType;
+            _originalValue = fieldValue;
+            _originalValueType = fieldInfo.FieldType;
             _handled = false;
         }
 
@@ -68,6 +111,8 @@
         {
             _value = value;
             _valueType = valueType;
+            _originalValue = value;
+            _originalValueType = valueType;
         }
 
     }
